Once the snow bunny turns angry, it keeps falling at the same speed and slips past its target hero in moments, so its sideways position on the screen edge hardly threatens anyone. Make it stop when it comes level with the hero, keep to the hero's height for a limited time, then carry on falling. It may do this again later in the same descent if the hero is level with it further down. A bunny must still leave the screen eventually, and one that becomes happy, befriended or reinitialized must not stay stuck in a stop.

The bunny's attack rests on being beside the hero. It sits near a side edge, faces 270 or 90, and spits at its target. While it is paused, Update writes a vertical velocity of -.2 on every call for its target hero, and nothing in the angry case changes that number afterwards. The angry case checks spit and contact, shoots, and marks the bunny done once it is off screen. The bunny therefore passes the hero's height at exactly the speed it had above the screen.

The numbers show how short that is. Take a hero at y 30 and a band of 1.5 on either side of that height. The bunny enters at 31.5 and leaves at 28.5, which is three units at .2 per update, or fifteen updates. After that it is below the hero for the rest of its descent, and the hero has little reason to react to it.

I want the bunny to recognise that it is level and hold there. The natural place is the angry case, straight after trackHero, because that is where the target hero is at hand and where the bunny is already fighting. I do not put the steering into trackHero itself. Its summary says it only applies contact damage and never steers the bunny, and keeping that true leaves contact and movement separate.

A hold starts when the height difference is at most 1.5. From then on the vertical velocity is the remaining difference, clamped to .08 either way. With the hero at 30 and the bunny at 31.4, today's velocity stays at -.2. Under the new rule the difference is -1.4, so the bunny eases down at -.08, and as it gets within .08 of the hero the velocity shrinks to the exact gap. It settles without overshooting and without jittering around the hero's height.

Following slowly is deliberate. If the bunny stopped dead, a small step up or down would make the hold pointless. If it copied the hero's height outright, it could not be dodged at all. At .08, less than half the falling speed, a hero who moves decisively gets away, while one who stays put remains under pressure.

The stop has to be bounded, because leaving the screen is how an angry bunny finishes. The length comes from RandomInt with bounds 60 and 120, and the number of holds in a descent from RandomInt with bounds 1 and 3. In the worst case that adds a few hundred updates to a descent. Whether any level depends on bunnies finishing within a fixed time should still be checked, but I see no reason to expect it.

More than one hold needs a spacing rule. When a hold ends, the bunny is usually still level with the hero, so a plain range test would start the next one on the following update and merge them all into one long stop. I therefore record a height eight units below the point where the hold ended and refuse a new one until the bunny has reached it. After a hold that ends at 30, the next can start only at 22 or lower, and only if the hero is level there. For that the hero has to have come down too.

The range test uses the absolute difference rather than asking whether the bunny is at or below the hero. A bunny that turns angry already well below its target would otherwise start a hold at once and climb back up. With the absolute test it simply keeps falling as it does now.

The body is not the only moving part. beginHappyState gives the shield and the hit circle the body's velocity so that they leave together, and reInitialize sets the shield's velocity to match the fall. If I slowed only the body, a shield moving on its own velocity would slide off it. One helper therefore sets the body's vertical velocity and passes the resulting Velocity to both. I leave their travel flags alone, since how they move in the angry state is probably settled in the base class. The HP graphic is recentred at the end of each targeted update, so it needs nothing.

Every way out of the angry state has to end a hold. In beginHappyState I end it before the rising velocity of .25 is written, so the existing assignments win. In the friend case I end it on entry, which gives the body, shield and hit circle the ordinary falling velocity before the friend movement takes over. That is the state a falling bunny would probably have been in anyway. Once no hold is running, the call returns immediately, so making it on every friend update does no harm.

reInitialize needs more than an end, because a recycled bunny deserves a full set of holds and no leftover spacing height from its previous descent. A reset that ends any running hold, draws a new count and lifts the height limit covers this, and the constructor uses the same routine. It runs before the shield velocity is set, so the existing lines still have the last word. The falling speed now appears in four situations, the pause, the reset, the shield and the resumption, so I give it a single named value and keep it at -.2.

Targets matter as well. The state machine runs only for the hero that equals currTarget, so the hold timer counts down once per targeted update, and if the target changes mid-hold the bunny drifts towards the new hero's height at the same capped speed. If UpdateTarget ever leaves no target, nothing would count the timer down and the bunny could hang or creep upward. In that case I end the hold so that it falls as before.

I considered lowering the falling speed throughout the angry state. It would be shorter, but it would also slow the stretches where the bunny is nowhere near the hero. A stop at the right moment gives the player something to read. LevelThree creates these bunnies at x 5 and at trueWidth - 5 through the existing constructor, whose signature does not change, so those calls still compile. The bunnies they create simply gain the new behaviour.

A test should pin down that a bunny at 31.4 with its target at 30 slows to -.08, and that one at 35 keeps falling at -.2. It should also run a hold to its end and confirm that the velocity returns to -.2, that no new hold starts within the next eight units, and that the count eventually runs out. The remaining cases are interruptions: a bunny made happy mid-hold rises at .25 with its shield and hit circle, and one reinitialized mid-hold falls at -.2 and can hold again.

@@ -1,10 +1,13 @@
 /*
  * Zombie that waits paused above the screen near a side edge, falling until it crosses y 60. It
- * then turns angry and spits at its target hero, facing 270 or 90 depending on its side.
+ * then turns angry and spits at its target hero, facing 270 or 90 depending on its side. When it
+ * comes level with that hero it stops falling for a limited time and keeps to the hero's height,
+ * then falls on; this can happen a few times in one descent.
  * beginHappyState may drop a random pickup and sends it rising off screen with its shield, hit
  * circle and HP graphic. reInitialize returns it above the screen, paused. In the friend state it
  * hunts other zombies until a timer runs out.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,35 @@
 {
     class SnowBunnyZombie : Zombie
     {
+        // Vertical velocity of the fall, both above the screen and between holds.
+        private const float FallVelocity = -.2f;
+
+        // A hold can start once the bunny is within this distance of the hero's height.
+        private const float LevelRange = 1.5f;
+
+        // Fastest the bunny rises or sinks during a hold. It is slower than the fall, so a hero
+        // who keeps moving can get away from it.
+        private const float HoldFollowSpeed = .08f;
+
+        // Distance the bunny has to fall after one hold before the next can start.
+        private const float HoldSpacing = 8f;
+
+        // Bounds of the random length of a hold, in targeted updates.
+        private const int MinHoldUpdates = 60;
+        private const int MaxHoldUpdates = 120;
+
+        // Bounds of the random number of holds in one descent.
+        private const int MinHolds = 1;
+        private const int MaxHolds = 3;
+
+        // Updates left in the running hold, 0 when the bunny is not holding.
+        private int holdTimer;
+
+        // Holds the bunny may still start in this descent.
+        private int holdsLeft;
+
+        // The next hold can start only at or below this height.
+        private float nextHoldY;
 
 
         public SnowBunnyZombie(Vector2 center, DropSet drops, bool twoPlayers) : 
@@ -28,13 +60,14 @@
             currState = State.Paused;
             spit.multiplySize(.5f);
             spit.setTexture("pinkzombiespit");
+            resetHolds();
         }
 
 
 
         /// <summary>
         /// This override only applies contact damage through the hero's UpdateCollision; it never
-        /// steers the bunny toward the hero.
+        /// steers the bunny toward the hero. Keeping to the hero's height is left to updateHold.
         /// </summary>
         public override void trackHero(ref Hero Lilly)
         {
@@ -76,6 +109,8 @@
             }
            
             currState = State.Happy;
+            // A hold must not outlive the angry state; the velocities it leaves are replaced below.
+            endHold();
             VelocityY = .25f;
             RotateAngle = 180;
             VelocityX = 0;
@@ -105,7 +140,9 @@
                 CenterX = randDir == 1 ? 5 : 95;
             }
             currState = State.Paused;
-            dmgShield.setVelocity(new Vector2(0, -.2f));
+            // The new descent starts with its own set of holds.
+            resetHolds();
+            dmgShield.setVelocity(new Vector2(0, FallVelocity));
             // The new y of 58 to 150 can land just below 60; in that case the next targeted Update
             // turns it angry at once.
             Center = new Vector2(CenterX, XNACS1Base.RandomFloat(58, 150));
@@ -113,7 +150,7 @@
             // saved before the move.
             dmgShield.AdjustX(CenterX - oldX);
             dmgShield.AdjustY(CenterY - oldY);
-            VelocityY = -.2f;
+            VelocityY = FallVelocity;
             reduceHP(-maxAngryLevel);
             SetTextureSpriteSheet("snowbunnyangry", 4, 3, 0);
             RotateAngle = (CenterX > 10 ? 270 : 90);
@@ -126,7 +163,8 @@
 
         /// <summary>
         /// Spit moves and hits the passed hero on every call, but the state machine runs only when
-        /// that hero is the target chosen by UpdateTarget.
+        /// that hero is the target chosen by UpdateTarget. A hold therefore counts down only on
+        /// those calls, and it is ended if there is no target at all.
         /// </summary>
         public override void Update(ref Hero lilly, HeroSet heros, ZombieSet zombies, Boss boss)
         {
@@ -142,6 +180,7 @@
                         if (lilly.getShield() != null)
                             spit.CheckShieldCollision(lilly.getShield());
                         trackHero(ref lilly);
+                        updateHold(lilly);
                         shoot();
                         if (!isOnScreen())
                         {
@@ -156,7 +195,7 @@
                         checkOnScreenStatus();
                         break;
                     case State.Paused:
-                        VelocityY = -.2f;
+                        VelocityY = FallVelocity;
                         ShouldTravel = true;
                         // Keeps falling at VelocityY −0.2 until below 60, then resets its tint to
                         // white and turns angry.
@@ -168,6 +207,9 @@
 
                         break;
                     case State.Friend:
+                        // A bunny befriended in the middle of a hold goes back to its normal
+                        // velocity before the friend movement takes over.
+                        endHold();
                         if (zombieHelperTimer == 0)
                         {
                             beginHappyState();
@@ -205,6 +247,83 @@
                 HPgfx.setCenter(this);
 
             }
+            else if (currTarget == null)
+            {
+                // Nobody is left to hold against, so the bunny falls on.
+                endHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts a hold when the bunny comes level with the hero, and while one is running moves
+        /// the bunny slowly toward the hero's height until the timer runs out.
+        /// </summary>
+        private void updateHold(Hero hero)
+        {
+            if (holdTimer == 0)
+            {
+                if (!canStartHold(hero))
+                    return;
+
+                holdTimer = XNACS1Base.RandomInt(MinHoldUpdates, MaxHoldUpdates);
+                holdsLeft--;
+            }
+            else if (holdTimer == 1)
+            {
+                endHold();
+                return;
+            }
+
+            holdTimer--;
+            // Within HoldFollowSpeed of the hero the velocity is the exact gap, so the bunny
+            // settles at the hero's height instead of swinging around it.
+            setVerticalVelocity(MathHelper.Clamp(hero.CenterY - CenterY,
+                -HoldFollowSpeed, HoldFollowSpeed));
+        }
+
+        /// <summary>
+        /// The distance is tested on both sides, so a bunny already well below the hero falls on
+        /// and does not climb back.
+        /// </summary>
+        private bool canStartHold(Hero hero)
+        {
+            return holdsLeft > 0
+                && CenterY <= nextHoldY
+                && Math.Abs(hero.CenterY - CenterY) <= LevelRange;
+        }
+
+        /// <summary>
+        /// Ends a running hold and lets the bunny fall again. Does nothing when there is no hold.
+        /// </summary>
+        private void endHold()
+        {
+            if (holdTimer == 0)
+                return;
+
+            holdTimer = 0;
+            nextHoldY = CenterY - HoldSpacing;
+            setVerticalVelocity(FallVelocity);
+        }
+
+        /// <summary>
+        /// Prepares the holds of a new descent. The first one can start at any height.
+        /// </summary>
+        private void resetHolds()
+        {
+            endHold();
+            holdsLeft = XNACS1Base.RandomInt(MinHolds, MaxHolds);
+            nextHoldY = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the shield and hit circle the same velocity as the body, so they stay together
+        /// when the bunny slows down or falls on.
+        /// </summary>
+        private void setVerticalVelocity(float velocityY)
+        {
+            VelocityY = velocityY;
+            dmgShield.setVelocity(Velocity);
+            hitCircle.Velocity = Velocity;
         }
 
     }
